When TransData hits an interface page that fails, it skips that page for good: the next run works from a later window, so those units or projects are never asked for again. Project pages fare worse. A failed first project page is not reported at all and the run looks successful, and a later failing project page also throws away first-page project changes that are still unsaved. Give each failing page after the first org page one more request before giving up on it, report a first project page that still fails like any other page, and keep pages that succeeded. A failed first org page should still end the run as it does now.

TransData walks two paged interfaces for one modification-time window. For each org page from 2 upwards it calls GetOrgData, and if RESULT is not S it calls RejectChanges, appends the page number and DESC to pageError and moves on with continue. The project loop does the same with GetProjectData. So a page gets exactly one chance, and a single bad answer from the interface is enough to lose it for this run.

That would be harmless if the next run picked the page up again, but it does not work that way. The window is derived from the staging record with the latest EndDate. The pages that did succeed have been saved, and their staging rows probably carry the end of this window, so the following run starts after it. The records on the failed page then arrive only if somebody modifies them again in the master system. The failure text tells an operator that page 3 failed, but gives no means of getting page 3 back.

The first project page has a gap of its own. Its result is tested in one long condition, and when RESULT is missing or not S the whole block is skipped without touching pageError. The existing comment says as much: the run goes on to the summary with sumProject at 0. By then the org changes have been saved, so the window has most likely moved on, and every project change in it is gone behind a message that reads like success.

The third weakness lies in the order of saves. After project page 1 nothing is saved, so its changes stay pending in the Context until a later project page succeeds or the save after the loop runs. If page 2 fails first, RejectChanges in the loop does not discard only page 2, it discards everything pending, which includes what is left of page 1. Retrying page 2 alone would not bring that back, so a second request is only worth having if page 1 is saved before any other project page is fetched.

Take a concrete run: two project pages, page 1 good with a handful of changes still pending, page 2 answering with a RESULT of E and DESC of timeout. Today page 1 is rolled back together with page 2, pageError becomes 第2页:timeout; and the final save has nothing to write. With the new flow page 1 is saved as soon as it arrives and page 2 is requested again. If the second answer is S, both pages are stored and pageError stays empty. If it is E again, page 1 is still stored and the text is the same 第2页:timeout; as before.

For the org side, say there are four pages and page 3 fails once. At present pages 2 and 4 are saved, page 3 is dropped and pageError holds an entry for it, so the run ends with the failure message. Afterwards page 3 is asked for a second time before page 4 is touched, and when that works there is no entry at all. If project page 1 fails twice, the result changes from a summary with zero projects to the failure text with an entry for 第1页. That is a visible difference, and it is the honest answer.

I put the attempt logic in one private method, FetchPage, which takes the page number and a delegate that fetches it. Both loops and the first project page need the same sequence: fetch, test, save and clear on success, reject on failure, try again. Writing that out three times would be the easiest way to let the copies drift apart, and project page 1 already behaves differently from its neighbours. The success test and the error entry become small helpers for the same reason, and the org page 1 test uses the shared one with exactly the same comparison.

I considered collecting the failed page numbers and requesting them after the last page, which would give a struggling interface more time to recover. It would also apply the pages out of order, and since units look up their parents while being synced, probably taking their level from them, I prefer to keep page order. It would not help the first project page either, because the page count comes from that page and nothing can follow until it has answered. An immediate second request treats every page alike.

The other alternative is to hold the window back when a page fails, so that the next run repeats it. That would fetch every good page again and store a second set of staging rows for them, and it would touch how the window is worked out from EndDate. Asking once more for the one page that failed is much smaller and leaves stored data and dates alone.

A repeated request must not store a page twice. A page counts as failed only when ESB or RESULT is missing or RESULT is not S, and as I understand GetOrgData and GetProjectData they create staging rows only after seeing S, so a failed attempt leaves nothing behind. FetchPage still calls RejectChanges after each failed attempt, as the loops do now, so the second request starts from a clean Context. The other side of this rule is that a page which answers S and then runs into trouble during processing is not requested again, just as it is not reported today.

The first org page deliberately stays outside this. When it fails, the method goes to its failure branch before anything has been saved, so the next run starts from the same staging record and asks again by itself. Retrying there would change little, and leaving it alone keeps that path exactly as it is.

Two attempts are enough for a brief hiccup and bound the cost: during a full outage the run sends at most twice as many page requests. I keep the number in a private constant rather than a setting, since nothing here suggests that installations need different values. Each failed attempt probably writes its own log line inside the fetch methods, which is useful, because a page that recovered on the second try still leaves a trace. An exception from SaveChanges is not treated as a page failure and still travels up as it does now.

TransData keeps its signature without parameters. The class is registered by name for the sync and the method is invoked by name as well, so even an optional parameter could upset a caller that looks it up that way. Several comments need to change with the behaviour: the one saying that no save follows the first project page, the one saying its failure is not added to pageError, and the one describing the final save as what writes page 1. That last save stays, although normally nothing is pending when it is reached.

Tests should drive TransData against a stubbed interface. One case lets org page 2 fail once and then succeed, and expects its staging rows and no failure text. One lets a page fail on both attempts and expects exactly one entry for it and exactly two requests. One makes project page 1 fail twice and expects the failure text. The most important one has project page 1 succeed and page 2 fail twice, and checks that the page 1 rows are in the table afterwards, since that is the loss hardest to notice.

@@ -3,7 +3,9 @@
  * modification-time window. Every returned item is stored as a staging record, and those whose
  * Status is 2 are written into the unit and project tables. TransData drives a run: it derives the
  * window from the staging record with the latest EndDate, then fetches the org pages and the
- * project pages, saving and clearing the shared Context between pages. GetOrgData and
+ * project pages, saving and clearing the shared Context between pages. A later page that fails
+ * is requested a second time before it is reported, because the next run works from a later
+ * window and would not ask for it again. GetOrgData and
  * GetProjectData each turn one page into staging records and pass status-2 batches to SyncCheck,
  * which changes entities but never saves, so callers must save afterwards. CheckData applies the
  * same mapping to staging records chosen by id and saves itself.
@@ -27,6 +29,11 @@
     public class OrgTempData : RuntimeBusiLogic
     {
         /// <summary>
+        /// 每页数据的最多请求次数
+        /// </summary>
+        private const int PageAttempts = 2;
+
+        /// <summary>
         /// 获取数据并返回状态及描述
         /// </summary>
         /// <returns></returns>
@@ -54,9 +61,9 @@
             // Inside GetOrgData, page 1 is already turned into staging records and unit changes;
             // nothing of it is written until the SaveChanges just below.
             MasterDataModel.ESBRequest esbRequest = GetOrgData(1, begin, end);//调取方法解析«主数据管理平台组织机构接口
-            // RESULT is compared case-insensitively with S, and a missing ESB or RESULT counts as
-            // failure and goes to the else branch.
-            if (esbRequest.ESB != null && esbRequest.ESB.RESULT != null && esbRequest.ESB.RESULT.ToUpper() == "S")
+            // A failed first org page goes to the else branch and is not requested again: nothing
+            // has been saved yet, so the next run starts from the same staging record.
+            if (IsSuccess(esbRequest))
             {
                 //先保存组织机构
                 this.Context.SaveChanges();
@@ -67,7 +74,7 @@
                 int totalPageProject = 0;
                 int sumOrg = 0;
                 int sumProject = 0;
-                // One error text collects failures from both the org and the project loops. If
+                // One error text collects the org and project pages that failed every attempt. If
                 // anything lands here, the run ends with the failure message even though the pages
                 // that succeeded were saved.
                 string pageError = string.Empty;
@@ -81,25 +88,15 @@
                     if (totalPage > 1)
                     {
                         // Page 1 was already fetched and processed above, so the loop starts at 2.
-                        // A failed page is rolled back and reported, and the page count is never
-                        // re-read.
+                        // FetchPage saves a good page and rolls back a failed one. A page that
+                        // fails every attempt is reported, and the page count is never re-read.
                         for (int i = 2; i <= totalPage; i++)
                         {
-                            MasterDataModel.ESBRequest pageResult = GetOrgData(i, begin, end);
-                            if (pageResult.ESB == null || pageResult.ESB.RESULT == null || pageResult.ESB.RESULT.ToUpper() != "S")
+                            MasterDataModel.ESBRequest pageResult = FetchPage(i, page => GetOrgData(page, begin, end));
+                            if (!IsSuccess(pageResult))
                             {
-                                this.Context.RejectChanges();
-                                // Each entry pairs the page number with the interface's DESC, e.g.
-                                // a failure on page 3 appends 第3页:desc; and a missing ESB leaves
-                                // the description empty.
-                                pageError += string.Format("第{0}页:{1};", i, pageResult.ESB == null ? "" : pageResult.ESB.DESC);
-                                continue;
+                                pageError += GetPageError(i, pageResult);
                             }
-                            //再次保存组织机构
-                            this.Context.SaveChanges();
-                            // Clearing after each saved page keeps the Context from holding every
-                            // page's entities at once.
-                            this.Context.Clear();
                         }
                     }
 
@@ -108,13 +105,17 @@
                     this.Context.SaveChanges();
                     this.Context.Clear();
 
-                    // No save follows this call, so the page-1 project changes stay pending until
-                    // the next successful project page or the save after the loop.
-                    MasterDataModel.ESBRequest esbRequests = GetProjectData(1, begin, end);//调取方法解析«主数据管理平台项目信息接口
-                    // Unlike the org call, a failed project page 1 is not added to pageError. The
-                    // run only skips the project loop and goes on to the summary, leaving
-                    // sumProject at 0.
-                    if (esbRequests.ESB != null && esbRequests.ESB.RESULT != null && esbRequests.ESB.RESULT.ToUpper() == "S" && esbRequests.ESB.DATA != null && esbRequests.ESB.DATA.SPLITPAGE != null)
+                    // The org pages are saved by now, so project page 1 cannot be left to the next
+                    // run. It is retried like any later page, and saved at once so that a failing
+                    // page after it cannot roll it back.
+                    MasterDataModel.ESBRequest esbRequests = FetchPage(1, page => GetProjectData(page, begin, end));//调取方法解析«主数据管理平台项目信息接口
+                    // Only page 1 tells how many project pages there are, so when it fails every
+                    // attempt it is reported and the project loop is skipped.
+                    if (!IsSuccess(esbRequests))
+                    {
+                        pageError += GetPageError(1, esbRequests);
+                    }
+                    else if (esbRequests.ESB.DATA != null && esbRequests.ESB.DATA.SPLITPAGE != null)
                     {
                         int.TryParse(esbRequests.ESB.DATA.SPLITPAGE.TOTALPAGES, out totalPageProject);
                         int.TryParse(esbRequests.ESB.DATA.SPLITPAGE.TOTALNUMBER, out sumProject);
@@ -122,21 +123,17 @@
                         {
                             for (int i = 2; i <= totalPageProject; i++)
                             {
-                                MasterDataModel.ESBRequest pageResult = GetProjectData(i, begin, end);
-                                if (pageResult.ESB == null || pageResult.ESB.RESULT == null || pageResult.ESB.RESULT.ToUpper() != "S")
+                                MasterDataModel.ESBRequest pageResult = FetchPage(i, page => GetProjectData(page, begin, end));
+                                if (!IsSuccess(pageResult))
                                 {
-                                    this.Context.RejectChanges();
-                                    pageError += string.Format("第{0}页:{1};", i, pageResult.ESB == null ? "" : pageResult.ESB.DESC);
-                                    continue;
+                                    pageError += GetPageError(i, pageResult);
                                 }
-                                this.Context.SaveChanges();
-                                this.Context.Clear();
                             }
                         }
                     }
 
-                    // Final save for the project pages; when the project loop did not run, this is
-                    // what writes the page-1 project changes.
+                    // FetchPage has already saved every good project page, so normally nothing is
+                    // pending here any more.
                     this.Context.SaveChanges();
                     this.Context.Clear();
                     // Any page error, org or project, replaces the summary with the failure text
@@ -173,6 +170,53 @@
                 // stored, and that text is returned here.
                 return string.Format("获取数据失败:{0}", esbRequest.ESB.DESC);
             }
+        }
+
+        /// <summary>
+        /// 判断接口返回结果是否成功
+        /// </summary>
+        private static bool IsSuccess(MasterDataModel.ESBRequest response)
+        {
+            // RESULT is compared case-insensitively with S, and a missing ESB or RESULT counts as
+            // failure.
+            return response.ESB != null && response.ESB.RESULT != null && response.ESB.RESULT.ToUpper() == "S";
+        }
+
+        /// <summary>
+        /// 生成某一页获取失败的描述
+        /// </summary>
+        private static string GetPageError(int page, MasterDataModel.ESBRequest response)
+        {
+            // Each entry pairs the page number with the interface's DESC, e.g. a failure on page 3
+            // gives 第3页:desc; and a missing ESB leaves the description empty.
+            return string.Format("第{0}页:{1};", page, response.ESB == null ? "" : response.ESB.DESC);
+        }
+
+        /// <summary>
+        /// 获取一页数据并保存，失败时回滚并重新请求
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="fetch">获取该页数据的方法</param>
+        /// <returns>最后一次请求的返回结果</returns>
+        private MasterDataModel.ESBRequest FetchPage(int page, Func<int, MasterDataModel.ESBRequest> fetch)
+        {
+            MasterDataModel.ESBRequest result = null;
+            // The fetch methods create staging rows only after a RESULT of S, so requesting a
+            // failed page again cannot store it twice. Retrying at once keeps the page order.
+            for (int attempt = 1; attempt <= PageAttempts; attempt++)
+            {
+                result = fetch(page);
+                if (IsSuccess(result))
+                {
+                    this.Context.SaveChanges();
+                    // Clearing after each saved page keeps the Context from holding every page's
+                    // entities at once.
+                    this.Context.Clear();
+                    break;
+                }
+                this.Context.RejectChanges();
+            }
+            return result;
         }
 
         /// <summary>
